When the inventory status is loaded for a layout, a failure while fetching the unassigned rolling stock throws away the car card sync counts, even though those have already been fetched. The caller only gets a generic failure and cannot tell which half went wrong. In that case the result should still be a failure, but it should say that the unassigned rolling stock could not be loaded and carry the sync counts, and the log should name the list too. When the counts cannot be loaded, or the request is cancelled, the answer should stay as it is today.

The handler makes two calls in a fixed order: GetSyncStatusAsync first, then GetUnassignedRollingStockAsync. Both sit in one try, and one catch (Exception ex) deals with whatever either throws. The counts are only turned into a CarCardSyncStatusDto inside the initializer of the successful result, after the second call has returned. So when the rolling stock call throws, the counts exist in a local that the catch cannot reach, and they are lost.

The cause is therefore scope and timing, not the service. The log has the same blind spot: it says "Error loading car card inventory status for layout {LayoutId}" for either call, so only the stack trace tells which one failed. For a user the two halves are quite different things. The counts say how many cards are linked or out of sync, and they remain correct and useful when the list is missing.

I want the counts in a place that outlives the try. A nullable syncStatusDto declared just before it, and assigned as soon as GetSyncStatusAsync has returned, does that. It also serves as the marker of how far the work got: null means the counts never arrived, non-null means that anything thrown afterwards comes from fetching or mapping the list. The successful result then uses the same object, so the five fields are still copied in exactly one place.

The partial case gets its own catch ahead of the general one, with a filter on syncStatusDto being non-null and the token not being cancelled. I prefer this to a second try nested around the list call, which would push the success path one level deeper and leave two exits to read together. With the filter, the success path keeps its shape and the conditions for a partial answer stand in one line.

I considered going the other way too, and asking for the rolling stock even when the counts have failed. That would issue a call that is never made today after a failure, against a service that has just thrown, and it would need a separate outcome for each combination. The loss I can see in the code is of data already in hand, so I stop there. If the counts fail, the list is still not requested.

Success has to stay false in the partial case. A caller that checks only that flag probably shows the error message and moves on, and it must not mistake a missing list for an empty one. Leaving UnassignedRollingStock unset follows the same thought: I do not put an empty list there on purpose, so the property keeps whatever default its type gives it, as in any failure result that does not set it. What a caller does notice is the message, which becomes "Unable to load unassigned rolling stock", and a filled SyncStatus on a failed result. Whether any screen compares the old message text still has to be checked.

Take a layout where the service reports TotalCarCards 40, LinkedCount 31, UnlinkedCount 9 and OutOfSyncCount 2, and then the rolling stock call throws an InvalidOperationException. Under the present lines the general catch answers with the generic failure, and none of those numbers reach the caller. Under the new lines syncStatusDto is already set and the token is live, so the first catch applies: Success is false, the message names the unassigned rolling stock, and SyncStatus holds 40, 31, 9 and 2 along with LastSyncedAt. If instead GetSyncStatusAsync throws, syncStatusDto is still null, the filter is false, and the general catch gives the same generic failure and the same log line as now.

Cancellation needs care, because the general catch deliberately turns a cancelled request into a failure result. If the token is cancelled during the second call, the counts are set, and without the token check the handler would blame the rolling stock for something the caller did. Checking cancellationToken.IsCancellationRequested sends that case to the general catch, so it ends as it does today. A timeout inside the service that surfaces as OperationCanceledException while the caller's token is still live is a real failure of the list, and it does get the partial answer. That is why I test the token and not the exception type.

Two more edges fall out of the placement. The mapping of the list runs through ToList inside the try, so an exception while enumerating it counts as a list failure and keeps the counts. An exception while building the counts object leaves syncStatusDto null, because the assignment never completes, so half-copied counts cannot leak out. The comment at the top of the class and the one in the general catch both describe a single failure path, so they have to be brought in line.

Tests should pin down four cases with a stubbed service: both calls succeed and the result carries both parts; the list call throws and the result is a failure with the counts and the specific message; the counts call throws and the list is never requested; and the token is cancelled during the list call, which gives the generic failure without counts. The last is the one most easily broken later, since dropping the token check would leave the other three passing.

@@ -1,8 +1,10 @@
 /*
  * Validates the layout id, then asks the inventory service for the layout's sync counts and its
  * unassigned rolling stock. The two calls run one after the other with the same token. The service
- * results are copied field by field into the result DTOs. Any exception is logged with the layout
- * id and returned as a generic failure result, so nothing is thrown back to the caller.
+ * results are copied field by field into the result DTOs. If only the rolling stock fails to load,
+ * the failure result says so and still carries the sync counts. Any other exception gives a generic
+ * failure result. Each caught exception is logged with the layout id, and nothing is thrown back to
+ * the caller.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
@@ -38,6 +40,9 @@
             };
         }
 
+        // Set as soon as the counts are in hand, so that a later failure can still return them.
+        CarCardSyncStatusDto? syncStatusDto = null;
+
         try
         {
             // When FreightCarsOnly is false, null is passed to the service instead of a filter
@@ -47,7 +52,18 @@
                 : null;
 
             // The sync status does not depend on the filter; only the unassigned list receives it.
+            // The counts are mapped before the list is requested, so they are kept if the list
+            // then fails to load.
             var syncStatus = await _inventoryService.GetSyncStatusAsync(query.LayoutId, cancellationToken);
+            syncStatusDto = new CarCardSyncStatusDto
+            {
+                TotalCarCards = syncStatus.TotalCarCards,
+                LinkedCount = syncStatus.LinkedCount,
+                UnlinkedCount = syncStatus.UnlinkedCount,
+                OutOfSyncCount = syncStatus.OutOfSyncCount,
+                LastSyncedAt = syncStatus.LastSyncedAt
+            };
+
             var unassigned = await _inventoryService.GetUnassignedRollingStockAsync(
                 query.LayoutId,
                 filter,
@@ -56,14 +72,7 @@
             return new GetCarCardInventoryStatusResult
             {
                 Success = true,
-                SyncStatus = new CarCardSyncStatusDto
-                {
-                    TotalCarCards = syncStatus.TotalCarCards,
-                    LinkedCount = syncStatus.LinkedCount,
-                    UnlinkedCount = syncStatus.UnlinkedCount,
-                    OutOfSyncCount = syncStatus.OutOfSyncCount,
-                    LastSyncedAt = syncStatus.LastSyncedAt
-                },
+                SyncStatus = syncStatusDto,
                 UnassignedRollingStock = unassigned.Select(item => new UnassignedRollingStockDto
                 {
                     Id = item.Id,
@@ -75,10 +84,26 @@
                 }).ToList()
             };
         }
+        catch (Exception ex) when (syncStatusDto is not null && !cancellationToken.IsCancellationRequested)
+        {
+            // Once the counts are set, only fetching or mapping the unassigned list can fail.
+            // Success stays false so that a missing list is not taken for an empty one.
+            _logger.LogError(ex,
+                "Error loading unassigned rolling stock for layout {LayoutId}",
+                query.LayoutId);
+
+            return new GetCarCardInventoryStatusResult
+            {
+                Success = false,
+                ErrorMessage = "Unable to load unassigned rolling stock",
+                SyncStatus = syncStatusDto
+            };
+        }
         catch (Exception ex)
         {
-            // This also catches OperationCanceledException, so a cancelled request comes back as
-            // this failure result rather than as a thrown cancellation.
+            // Reached when the counts did not load or the request was cancelled. A cancelled
+            // request comes back as this failure result rather than as a thrown cancellation, and
+            // without the counts even if they were loaded.
             _logger.LogError(ex,
                 "Error loading car card inventory status for layout {LayoutId}",
                 query.LayoutId);
